The cinema screen can keep following the head after playback has stopped. If a resume notification arrives and a stop follows within a tenth of a second, the stop clears the tracking flag, but the delayed "enable" still fires afterwards and turns tracking back on. Destroying the component also leaves that delayed "enable" queued in the global timer. Tracking state changes should be race-free: the most recent prepare, resume or stop notification must decide the final state, a stop must cancel anything pending, and nothing should outlive the component.

Today the component switches `isAllowTrack` through two callbacks queued on `TimeManager.Instance`. `StartTrack` detaches `OnTimerEnd` and queues `OnTimerStart` after 0.1 s. `StopTrack` does the reverse. `StopTrackImmediate` detaches `OnTimerEnd` and clears the flag directly. `OnDestroy` removes the three observers and detaches `OnTimerEnd`. The header comment claims that each handler cancels the opposite pending timer, but the immediate stop never touches `OnTimerStart`. That gap is the bug.

Here is a concrete sequence. Resume arrives at t = 5.00 and queues `OnTimerStart` for 5.10. Stop arrives at 5.05. It detaches an `OnTimerEnd` that does not exist and sets the flag to false. At 5.10 `OnTimerStart` still runs and sets `isAllowTrack` to true, so the screen follows the head while the media is stopped. `OnDestroy` has the same blind spot: a pending `OnTimerStart` stays registered in `TimeManager`, which probably keeps a delegate to the destroyed component alive and invokes it later.

The obvious small fix is to add two more `DetachOneFun(OnTimerStart)` calls. That still leaves the state machine spread across two external callbacks that every handler has to remember to cancel in the right pairs, and that bookkeeping is exactly what went wrong. It also depends on how `DetachOneFun` and `SetTime` behave with repeated registrations, which still has to be checked.

I'd rather own the delay inside the component. There is a single pending switch, made of a flag saying one is waiting, the value `isAllowTrack` should take, and the time it becomes due. `StopTrack` and `StartTrack` both call a shared scheduler. That scheduler overwrites whatever was pending, so only the latest request can win, and "cancel the opposite timer" comes for free. `StopTrackImmediate` drops the pending switch and clears the flag. `LateUpdate` applies a due switch at its start. With nothing registered in `TimeManager`, `OnDestroy` has nothing to detach beyond the observers, and the `OnTimerStart`/`OnTimerEnd` methods go away. They are private, so no other code can depend on them.

For the clock I'm choosing `Time.unscaledTime`. A media pause might set the time scale to zero, and a scaled clock would then freeze the switch. Whether `TimeManager` used scaled or unscaled time probably deserves a quick check, but unscaled is the safer choice for a UI-following behaviour. The due check has to run every frame, before the `Time.frameCount % 2 == 0` filter. Otherwise the effective delay could stretch by a frame for no reason. The resolution is one frame, which at 0.1 s is well within what the old timer likely gave.

Under the new logic the same sequence plays out differently. Resume at 5.00 sets the pending value to true, due at 5.10. Stop at 5.05 clears the pending flag and the tracking flag. At 5.10 `LateUpdate` finds nothing pending, so `isAllowTrack` stays false. A second case is prepare at 3.00 followed by resume at 3.04. The pending switch becomes "true, due at 3.14", tracking turns on then, and the earlier stop request is simply gone. That matches the old intended behaviour, where resume detached `OnTimerEnd`.

There are a few edge cases. Repeated resumes restart the delay from the latest notification. The old code possibly stacked several `OnTimerStart` calls, but they all set the same value, so the outcome is unchanged. If the component is disabled while a switch is pending, `LateUpdate` stops running and the switch applies on the first frame after it is re-enabled. That is reasonable, because the screen is not rotating in the meantime anyway. `Start` still initialises `isAllowTrack` to false, and the pending fields default to "nothing pending", so no extra initialisation is needed.

The header comment and the summary on `StopTrackImmediate` need rewording so they describe the single pending switch instead of timers. The `OnDestroy` comment about removing all three observers stays true. A test should pin down three things. First, resume followed by an immediate stop within the delay never re-enables tracking. Second, prepare followed by resume within the delay ends with tracking on after 0.1 s from the resume. Third, destroying the object with a switch pending leaves nothing registered with `TimeManager`.

@@ -1,7 +1,7 @@
 /*
  * Follows the head's yaw in the same way as CinemaTrackUI but without a space-mode check. Resume
  * enables tracking after 0.1 s, prepare disables it after 0.1 s, and stop disables it at once.
- * Each handler cancels the opposite pending timer.
+ * Only one delayed switch is pending at a time: each request replaces it, and stop drops it.
  */
 using UnityEngine;
 
@@ -9,6 +9,10 @@
     private bool isAllowTrack;  // 是否允许跟踪
     private GameObject head;
     private float smoothing = 2f;
+    private const float SWITCH_DELAY = 0.1f;   // delay before prepare/resume take effect
+    private bool hasPendingSwitch;             // whether a delayed switch is waiting
+    private bool pendingAllowTrack;            // value isAllowTrack takes when it fires
+    private float pendingSwitchTime;           // unscaled time at which it fires
     // Use this for initialization
     void Start () {
         isAllowTrack = false;
@@ -20,37 +24,46 @@
 
     void StopTrack(object msg)
     {
-        TimeManager.Instance.DetachOneFun(OnTimerStart);
-        TimeManager.Instance.SetTime(0.1f, OnTimerEnd);
+        ScheduleSwitch(false);
     }
 
     /// <summary>
-    /// Also cancels a pending stop timer, since the flag is cleared here anyway.
+    /// Drops any pending switch, so a resume that arrived just before cannot re-enable tracking.
     /// </summary>
     void StopTrackImmediate(object msg)
     {
-        TimeManager.Instance.DetachOneFun(OnTimerEnd);
+        hasPendingSwitch = false;
         isAllowTrack = false;
     }
 
     void StartTrack(object msg)
     {
-        TimeManager.Instance.DetachOneFun(OnTimerEnd);
-        TimeManager.Instance.SetTime(0.1f, OnTimerStart);
+        ScheduleSwitch(true);
     }
 
-    void OnTimerEnd()
+    /// <summary>
+    /// Replaces whatever switch is pending, so only the latest request can take effect.
+    /// </summary>
+    void ScheduleSwitch(bool allowTrack)
     {
-        isAllowTrack = false;
+        hasPendingSwitch = true;
+        pendingAllowTrack = allowTrack;
+        pendingSwitchTime = Time.unscaledTime + SWITCH_DELAY;
     }
 
-    void OnTimerStart()
+    void ApplyPendingSwitch()
     {
-        isAllowTrack = true;
+        if (hasPendingSwitch && Time.unscaledTime >= pendingSwitchTime)
+        {
+            hasPendingSwitch = false;
+            isAllowTrack = pendingAllowTrack;
+        }
     }
 
     // Update is called once per frame
     void LateUpdate () {
+        // Checked every frame, before the even-frame filter below, so the delay is not stretched.
+        ApplyPendingSwitch();
 
         // Updates only on even frames, with a lerp factor of deltaTime × smoothing × 3 = deltaTime
         // × 6 (about 0.1 at 60 fps). Pitch and roll are zeroed, so only yaw follows the head.
@@ -68,6 +81,6 @@
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.NOTICE_MEDIA_RESUMED, StartTrack);
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.NOTICE_MEDIA_STOP, StopTrackImmediate);
         // Removes all three observers so no notification reaches the destroyed object.
-        TimeManager.Instance.DetachOneFun(OnTimerEnd);
+        // The pending switch lives in this component, so no timer is left behind.
     }
 }
